The display IP that the appliance tool shows is picked from the network settings by comparing each adapter's gateway with the configured FBU gateway. Callers only get that IP back as a string. Code that also needs to know which adapter was chosen, such as its NIC ID or gateway, has to repeat the whole classification and sort. The rule can also only be run against the live settings, so it cannot be checked on a prepared list. Please expose the chosen adapter's full setting as well, keeping today's IP result exactly as it is.

Today GetNetworkLinkIP does three jobs in one try block. It fetches the adapter list through SettingManager.GetNetworkSetting. It reads the gateway from the FBUGatewayIP app setting. Then it classifies, sorts and picks an adapter, and it only keeps the IP of that adapter. Inside the loop the picked NetworkSetting is in hand as n.NetworkSetting, but the code only copies its IP into ret. Everything else about the choice is thrown away. A caller that wants the NIC ID or gateway of the displayed adapter has nothing to match on but the IP text. It would have to repeat the fbu, configured and unconfigured classification, the OrderBy on State with ThenBy on NicID, and the odd "more than one adapter" rule.

The selection rule is also tied to the live environment. Because the list and the gateway are fetched inside the same method, the rule cannot be run on a hand-built list. That is the part most worth testing, since the loop has subtle cases.

I want the selection to be its own piece. It takes a list of NetworkSetting and a gateway string and returns the chosen NetworkSetting, or null when nothing qualifies. Two public entry points sit on top of it. GetNetworkLinkIP keeps its name, signature and result. A new GetNetworkLinkSetting returns the whole setting. Both fetch the list and gateway the same way and wrap the call in the same start, end and exception logging pattern. I make the selection method public and static, so a test can feed it a list directly without going through SettingManager or the configuration file.

One option the code suggests is to have GetNetworkLinkIP call GetNetworkLinkSetting and take its IP. Each call would then log start and end twice, once under each method's position numbers. The exception would also be logged under the inner method's position rather than no3, which changes what the log shows for an existing call. Another option is an out parameter on GetNetworkLinkIP. That changes a signature that other parts of the program may call. Keeping the rule in a shared selector, with a thin wrapper around it in each public method, leaves GetNetworkLinkIP's logging exactly as it is today: no1 at start, no2 at end, no3 on exception.

The new public method needs its own log positions. I add no4, no5 and no6 to PositionNo, following the existing 1101 to 1103 numbering with 1104 to 1106. The mapping mirrors the old method: no4 marks the start, no5 the end and no6 an exception. The _fileName value is left alone.

The selection body moves as it stands. Each adapter whose GateWay equals the gateway becomes fbu. Otherwise it becomes configured when IP differs from string.Empty, and unconfigured when it does not. The entries are sorted, SortKey is renumbered, and the final loop picks one.

The only change in that loop is what it stores. It keeps the NetworkSetting itself instead of its IP. Every fbu entry overwrites the selection. The first configured entry replaces it and breaks, but only when sortedNetworkData.Length is greater than 1. Unconfigured entries never select anything. The order of assignments and the break are kept exactly, so the picked adapter is the same one whose IP used to be returned.

Back in GetNetworkLinkIP, ret starts as string.Empty. It takes selected.IP only when the selector returns something. When nothing is chosen, the result stays the empty string, which is what the old loop produced when it never assigned ret.

A subtle point is an adapter whose IP is null. Null is not string.Empty, so such an adapter is classed as configured, as before. The old code returned that null, and the new code returns selected.IP, which is the same null. Exceptions from the selector still land in GetNetworkLinkIP's catch block, are logged under no3 and turn into "". So no outcome of the existing method changes.

For GetNetworkLinkSetting, "nothing chosen" and "failure" both come back as null. That matches how the IP method folds both into the empty string. The catch sets ret to null explicitly, in the same style as the existing ret = "" line.

Take the example already in the comments. NIC 3 is fbu with IP A, NIC 1 is configured with IP B, and NIC 2 is unconfigured. They sort as 3, 1, 2. Today the loop sets ret to A, then to B, and breaks, so GetNetworkLinkIP returns "B". After the change the selector returns the NIC 1 setting object. GetNetworkLinkIP still returns "B", and GetNetworkLinkSetting returns that setting, so the caller can read its NicID and GateWay directly.

Now take a single configured adapter with no fbu. Today the length check fails, ret is never assigned and the result is "". After the change the selector returns null, GetNetworkLinkIP still returns "", and GetNetworkLinkSetting returns null.

The comment that names GetNetworkLinkIP as the place where the State category is assigned becomes inaccurate once the classification lives in the selector, so I point it there. The file header comment gets a sentence about the new method and the shared selection. The comment on the loop now talks about the selected setting and null rather than IP strings and the empty string. The comment on the gateway comparison, about a missing setting giving a null gateway, still holds, because the selector receives exactly the value read from AppSettings.

A test should pin down the selector directly on built lists. First, the fbu, configured and unconfigured example should return the configured adapter with the lowest NicID. Second, fbu entries only should return the last fbu in sort order. Third, a lone configured entry, or only unconfigured entries, should return null. Fourth, a null gateway should match only adapters whose GateWay is null. Finally, a list with one configured and one unconfigured adapter should return the configured one, because the length check counts all entries and not just configured ones.

@@ -3,7 +3,9 @@
  * through Add and read back through Item, Count or the list itself. A separate static method,
  * GetNetworkLinkIP, reads the network settings through SettingManager and classifies each adapter
  * against the gateway configured under FBUGatewayIP. It then sorts them and returns the IP address
- * to display, logging start, end and any exception.
+ * to display, logging start, end and any exception. GetNetworkLinkSetting applies the same choice
+ * but returns the whole setting of the chosen adapter, and SelectNetworkLink holds the choice itself
+ * so that it can be run on any list and gateway.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,7 @@
         {
             public uint SortKey { get; set; }
             /// <summary>
-            /// Category assigned by GetNetworkLinkIP; its enum value drives the sort order.
+            /// Category assigned by SelectNetworkLink; its enum value drives the sort order.
             /// </summary>
             public NicInfo.ConfigureState State { get; set; }
             public NetworkSetting NetworkSetting { get; set; }
@@ -96,6 +98,18 @@
             /// メソッド GetNetworkLinkIP
             /// </summary>
             no3 = 1103,
+            /// <summary>
+            /// メソッド GetNetworkLinkSetting
+            /// </summary>
+            no4 = 1104,
+            /// <summary>
+            /// メソッド GetNetworkLinkSetting
+            /// </summary>
+            no5 = 1105,
+            /// <summary>
+            /// メソッド GetNetworkLinkSetting
+            /// </summary>
+            no6 = 1106,
         }
         private static string _fileName = "SettingManager.cs";
 
@@ -184,62 +198,11 @@
                 // gateway取得
                 string gateway = ConfigurationManager.AppSettings[Constants.ConfigFBUGatewayIP];
 
-                // ソート
-                ArrayList networkDataList = new ArrayList();
-                foreach (NetworkSetting n in list)
-                {
-                    // An adapter counts as fbu when its gateway equals the configured value; if
-                    // the setting is missing, gateway is null and only adapters whose gateway is
-                    // null match.
-                    if (n.GateWay == gateway)
-                    {
-                        // abestを0番目とし fbuを1番目とする
-                        networkDataList.Add(new NetworkData(0, ConfigureState.fbu, n));
-                    }
-                    else
-                    {
-                        // Otherwise a non-empty IP marks the adapter as configured and an empty
-                        // one as unconfigured.
-                        if (n.IP != string.Empty)
-                        {
-                            // 設定済
-                            networkDataList.Add(new NetworkData(0, ConfigureState.configured, n));
-                        }
-                        else
-                        {
-                            // 未設定
-                            networkDataList.Add(new NetworkData(0, ConfigureState.unconfigured, n));
-                        }
-                    }
-                }
-                NetworkData[] sortedNetworkData = (NetworkData[])networkDataList.ToArray(typeof(NetworkData));
-                // Orders by category, then by NicID within a category, so the first configured
-                // entry is the one with the lowest NicID.
-                sortedNetworkData = sortedNetworkData.OrderBy(n => n.State).ThenBy(n => n.NetworkSetting.NicID).ToArray();
-
-                uint i = 0;
-                foreach (NetworkData n in sortedNetworkData)
-                {
-                    n.SortKey = i;
-                    ++i;
-                }
-
-                // Each fbu entry overwrites ret, then the first configured entry replaces it and
-                // ends the loop, but only when more than one adapter exists. Example: fbu on NIC 3
-                // with IP A, configured NIC 1 with IP B and unconfigured NIC 2 sort as 3, 1, 2 and
-                // return B. With no configured adapter it returns A, and a lone configured adapter
-                // or only unconfigured ones give an empty string.
-                foreach (NetworkData n in sortedNetworkData)
-                {
-                    if (n.State == ConfigureState.fbu)
-                    {
-                        ret = n.NetworkSetting.IP;
-                    }
-                    else if (n.State != ConfigureState.fbu && n.State != ConfigureState.unconfigured && sortedNetworkData.Length > 1)
-                    {
-                        ret = n.NetworkSetting.IP;
-                        break;
-                    }
+                // 表示対象選択（該当なしの場合は空文字のまま）
+                NetworkSetting selected = SelectNetworkLink(list, gateway);
+                if (selected != null)
+                {
+                    ret = selected.IP;
                 }
 
             }
@@ -257,5 +220,111 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 表示されているIPアドレスを持つネットワーク設定を取得する
+        /// </summary>
+        /// <returns>ネットワーク設定（該当なし、または例外時は null）</returns>
+        public static NetworkSetting GetNetworkLinkSetting()
+        {
+            Logger.Debug(Logger.LogMode.Detail, Logger.FormatDebugStart, _fileName, (int)PositionNo.no4);
+            // 戻り値
+            NetworkSetting ret = null;
+            try
+            {
+                // 一覧取得
+                System.Collections.Generic.List<NetworkSetting> list = new System.Collections.Generic.List<NetworkSetting>();
+                SettingManager.GetNetworkSetting(ref list);
+
+                // gateway取得
+                string gateway = ConfigurationManager.AppSettings[Constants.ConfigFBUGatewayIP];
+
+                // 表示対象選択
+                ret = SelectNetworkLink(list, gateway);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including one from SettingManager, is logged and yields null
+                // instead of propagating.
+                Logger.Error(Logger.LogMode.Detail, ex, Logger.FormatDebugException, _fileName, (int)PositionNo.no6);
+                ret = null;
+            }
+            finally
+            {
+                Logger.Debug(Logger.LogMode.Detail, Logger.FormatDebugEnd, _fileName, (int)PositionNo.no5);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 表示対象のネットワーク設定を選択する
+        /// </summary>
+        /// <param name="list">ネットワーク設定一覧</param>
+        /// <param name="gateway">FBUのgateway</param>
+        /// <returns>選択されたネットワーク設定（該当なしの場合は null）</returns>
+        public static NetworkSetting SelectNetworkLink(System.Collections.Generic.List<NetworkSetting> list, string gateway)
+        {
+            // ソート
+            ArrayList networkDataList = new ArrayList();
+            foreach (NetworkSetting n in list)
+            {
+                // An adapter counts as fbu when its gateway equals the configured value; if
+                // the setting is missing, gateway is null and only adapters whose gateway is
+                // null match.
+                if (n.GateWay == gateway)
+                {
+                    // abestを0番目とし fbuを1番目とする
+                    networkDataList.Add(new NetworkData(0, ConfigureState.fbu, n));
+                }
+                else
+                {
+                    // Otherwise a non-empty IP marks the adapter as configured and an empty
+                    // one as unconfigured.
+                    if (n.IP != string.Empty)
+                    {
+                        // 設定済
+                        networkDataList.Add(new NetworkData(0, ConfigureState.configured, n));
+                    }
+                    else
+                    {
+                        // 未設定
+                        networkDataList.Add(new NetworkData(0, ConfigureState.unconfigured, n));
+                    }
+                }
+            }
+            NetworkData[] sortedNetworkData = (NetworkData[])networkDataList.ToArray(typeof(NetworkData));
+            // Orders by category, then by NicID within a category, so the first configured
+            // entry is the one with the lowest NicID.
+            sortedNetworkData = sortedNetworkData.OrderBy(n => n.State).ThenBy(n => n.NetworkSetting.NicID).ToArray();
+
+            uint i = 0;
+            foreach (NetworkData n in sortedNetworkData)
+            {
+                n.SortKey = i;
+                ++i;
+            }
+
+            // Each fbu entry overwrites the selection, then the first configured entry replaces
+            // it and ends the loop, but only when more than one adapter exists. Example: fbu on
+            // NIC 3 with IP A, configured NIC 1 with IP B and unconfigured NIC 2 sort as 3, 1, 2
+            // and select NIC 1. With no configured adapter NIC 3 is selected, and a lone
+            // configured adapter or only unconfigured ones give null.
+            NetworkSetting selected = null;
+            foreach (NetworkData n in sortedNetworkData)
+            {
+                if (n.State == ConfigureState.fbu)
+                {
+                    selected = n.NetworkSetting;
+                }
+                else if (n.State != ConfigureState.fbu && n.State != ConfigureState.unconfigured && sortedNetworkData.Length > 1)
+                {
+                    selected = n.NetworkSetting;
+                    break;
+                }
+            }
+
+            return selected;
+        }
     }
 }
